The title screen's resolution option is inconsistent at its tenth setting. The label reads "3440 x 1440", but choosing it switches the game to 1720 x 720 fullscreen and sets the pixel-perfect camera's reference resolution to the same smaller size. A player with an ultrawide monitor gets half the resolution they picked. The option should apply the size it names. Every entry's size and label should stay in step, so the screens and captions cannot drift apart again. The monitor-resolution entry and the first-launch default should keep working as they do now.

Today the resolution option is split across two long if-chains that are meant to mirror each other. ChangeResolution bumps tp.party.rNum, wraps anything above 11 back to 1, and then finds the matching branch. Each branch calls Screen.SetResolution and writes tp.ppc.refResolutionX and refResolutionY. GetResolutionText then has its own chain over the same index and writes resolutionText.text. Nothing ties a branch in one chain to its partner in the other except that both are hand-typed with the same numbers. At index 10 they disagree.

Index 10 applies Screen.SetResolution(1720, 720, true) and sets the reference resolution to 1720 by 720. The label for index 10 says "3440 x 1440". I read the label as the intent. It is the figure the player sees and picks, and 3440 x 1440 is an ordinary ultrawide monitor size, while 1720 x 720 is not a size anyone would list. It is also exactly half of 3440 x 1440 in each direction, so the applied values look like a halved copy. Every other entry in ChangeResolution sets the screen and the camera reference to the same pair that its label names. Applying 3440 x 1440 for index 10 makes it behave like its neighbours.

Here is one example. A player sitting on index 9 presses the button. The index becomes 10. Today that calls Screen.SetResolution(1720, 720, true) and sets the camera reference to 1720 by 720, while the caption reads "3440 x 1440". After the fix the same press calls Screen.SetResolution(3440, 1440, true), sets the camera reference to 3440 by 1440, and the caption is unchanged. A second example is a player on index 3. That press goes to 4 and gives 800 x 600 for the screen and the camera, with the label "800 x 600", both before and after. Only index 10 changes what the player gets.

I could fix this by editing the two numbers in the index 10 branch and stopping there. But the root cause is that the same table is written out twice, branch by branch. SetInitialResolution writes the first two entries out a third time. Its comment already admits that it depends on matching ChangeResolution's table. A one-number fix leaves that arrangement in place, ready to go wrong the next time someone adds or edits a size. So I want each fixed size and its label written once. I will use three parallel static readonly arrays indexed by rNum, one each for widths, heights and labels, and have every method read from them.

Index 11 is different from the rest. It uses Display.main.systemWidth and systemHeight, which are not known at compile time. So the width and height arrays only hold indices 1 to 10, and slot 0 is unused so the array index equals rNum directly. The label array runs to 11, because the "Monitor Resolution\n(4k Resolution Not Recommended)" caption is a fixed string like the others. I keep the label texts character for character, including the "\n(Recommended)" and "\n(Mobile)" suffixes, so the captions for every index other than 10 stay as they are. Index 10's caption also stays the same, because it was already the correct one.

Applying a size moves into one small private method that takes the index. For 11 it reads Display.main. For 1 through 10 it reads the arrays. For anything else it returns without touching Screen or tp.ppc. In every applied case it calls Screen.SetResolution with fullscreen true and assigns the same width and height to refResolutionX and refResolutionY. That keeps the guarantee the old comment in the first branch promised, that the screen and the camera reference always stay matched. The comment moves to the call site in ChangeResolution, where it now describes one call rather than ten copies. The assignments keep working whatever numeric type tp.ppc uses, because the old code already assigned int literals and Display.main.systemWidth to those fields.

Out-of-range indices need care, because the old chains just fell through when nothing matched. In ChangeResolution the wrap means a normal press lands in 1 to 11. A negative rNum below -1, for example from odd saved data, would stay negative after the increment, and -1 would become 0. Today that matches no branch and changes nothing. The new method's bounds check keeps exactly that, instead of throwing on a negative array index. I deliberately do not clamp or reset such a value to 1, because that would be a behaviour change the task does not ask for. Likewise, an rNum of 0 still becomes 1 on the first press and applies 1920 x 1080, as it does now.

GetResolutionText becomes a single bounds-checked lookup. Its existing comment says a value outside 1 to 11 leaves the previous text in place, and that stays true. The guard is rNum at least 1 and less than the label array's length, which is 12, so 0, negatives and 12 or more leave resolutionText alone. Inside the range the lookup gives the same string the old branch wrote. This also tidies an inconsistency: the old index 10 and 11 branches had no return, unlike the others. That was harmless, because the conditions exclude each other, and the lookup removes the question entirely.

SetInitialResolution keeps its structure and its comment. A 1280 x 800 screen is kept as index 2, and anything else is forced to 1920 x 1080 as index 1. Its branches now call the shared method with 2 or 1 instead of writing out the Screen and tp.ppc calls. The screen resolution is still applied first and rNum is set afterwards, though the camera reference is now written before rNum rather than after it. Its comment about matching the first two entries of ChangeResolution's table is now literally true, since both read the same arrays. TitlePage calls it on start, followed by SetInitialUserLanguage, and neither the call nor its effect changes. The gameStarted guard stays in front.

The public surface stays the same. ChangeResolution, GetResolutionText and SetInitialResolution keep their names and signatures, so button wiring in the scene setup that targets these methods still works. The new arrays and the helper are private to the class. The header comment at the top still describes the behaviour accurately. ChangeResolution still cycles rNum through 1 to 11 and applies each fullscreen size to Screen and to tp.ppc, and GetResolutionText still labels the same index. So it needs no change.

The ChangeResolution comment about wrapping, that 11 becomes 12 and then 1, which selects 1920 x 1080, also still holds. The increment and the wrap check are untouched, and index 1 in the arrays is 1920 by 1080.

I also considered folding the three arrays into one array of small structs. That would read well, but it brings in a new type for a single use, and this file is written in a plain, flat style. Parallel arrays with an index-0 placeholder fit it better and are easy to extend by adding one entry to each. The risk with parallel arrays is a length mismatch between widths and heights. Both are written side by side with ten real entries each, and the helper bounds against the widths array only, so a reviewer can check them at a glance.

A test should pin down a few things. Stepping rNum from each of 0 to 10 should apply, for every fixed index, a screen size equal to the camera reference and equal to the numbers in that index's label; index 10 is the case that fails today. Index 11 should use Display.main's system width and height for both. A negative rNum should leave the screen, the camera and the label untouched. SetInitialResolution should still produce index 2 with 1280 x 800 when the screen starts at that size, index 1 with 1920 x 1080 otherwise, and nothing once gameStarted is set.

@@ -35,6 +35,28 @@
 /// </summary>
 Sprite[] langs;
 
+/// <summary>
+/// Fullscreen sizes and their labels by rNum. Index 0 is unused; index 11 has no fixed size because
+/// it takes the monitor's native size from Display.main. ChangeResolution, GetResolutionText and
+/// SetInitialResolution all read these, so a size and its label cannot drift apart.
+/// </summary>
+static readonly int[] resolutionWidths = {0, 1920, 1280, 1440, 800, 1024, 1280, 1366, 1600, 2560, 3440};
+static readonly int[] resolutionHeights = {0, 1080, 800, 900, 600, 768, 1024, 768, 900, 1440, 1440};
+static readonly string[] resolutionLabels = {
+	"",
+	"1920 x 1080\n(Recommended)",
+	"1280 x 800\n(Mobile)",
+	"1440 x 900",
+	"800 x 600",
+	"1024 x 768",
+	"1280 x 1024",
+	"1366 x 768",
+	"1600 x 900",
+	"2560 x 1440",
+	"3440 x 1440",
+	"Monitor Resolution\n(4k Resolution Not Recommended)"
+};
+
 
 
     // Start is called before the first frame update
@@ -110,81 +132,31 @@
 		tp.party.rNum=1;
 		}
 
-		if(tp.party.rNum==1){
-		Screen.SetResolution(1920, 1080, true);
-				// Every case sets tp.ppc's reference resolution along with the screen, so the two
-				// stay matched.
-				tp.ppc.refResolutionX = 1920;
-				tp.ppc.refResolutionY = 1080;
-				return;
-		}
-
-				if(tp.party.rNum==2){
-		Screen.SetResolution(1280, 800, true);
-				tp.ppc.refResolutionX = 1280;
-				tp.ppc.refResolutionY = 800;
-				return;
-		}
-				 if(tp.party.rNum==3){
-		Screen.SetResolution(1440, 900, true);
-
-				tp.ppc.refResolutionX = 1440;
-				tp.ppc.refResolutionY = 900;
-				return;
-		}
-
-		   if(tp.party.rNum==4){
-		Screen.SetResolution(800, 600, true);
-				tp.ppc.refResolutionX = 800;
-				tp.ppc.refResolutionY = 600;
-				return;
-		}
-				if(tp.party.rNum==5){
-		Screen.SetResolution(1024, 768, true);
-				tp.ppc.refResolutionX = 1024;
-				tp.ppc.refResolutionY = 768;
-				return;
-		}		if(tp.party.rNum==6){
-		Screen.SetResolution(1280, 1024, true);
-				tp.ppc.refResolutionX = 1280;
-				tp.ppc.refResolutionY = 1024;
-				return;
-		}	
-				if(tp.party.rNum==7){
-		Screen.SetResolution(1366, 768, true);
-				tp.ppc.refResolutionX = 1366;
-				tp.ppc.refResolutionY = 768;
-				return;
-		}		if(tp.party.rNum==8){
-		Screen.SetResolution(1600, 900, true);
-				tp.ppc.refResolutionX = 1600;
-				tp.ppc.refResolutionY = 900;
-				return;
-		}
-				if(tp.party.rNum==9){
-		Screen.SetResolution(2560, 1440, true);
-				tp.ppc.refResolutionX = 2560;
-				tp.ppc.refResolutionY = 1440;
-				return;
-		}
-									if(tp.party.rNum==10){
-		Screen.SetResolution(1720, 720, true);
-				tp.ppc.refResolutionX = 1720;
-				tp.ppc.refResolutionY = 720;
-				return;
-		}
-
-									if(tp.party.rNum==11){
-
-		// Index 11 uses the monitor's native size from Display.main.
-		Screen.SetResolution(Display.main.systemWidth, Display.main.systemHeight, true);
-				tp.ppc.refResolutionX = Display.main.systemWidth;
-				tp.ppc.refResolutionY = Display.main.systemHeight;
-				return;
-		}  		
-
-
-
+		// Every index sets tp.ppc's reference resolution along with the screen, so the two stay
+		// matched.
+		ApplyResolution(tp.party.rNum);
+
+
+
+}
+
+// Applies the fullscreen size for index n to Screen and to tp.ppc's reference resolution. Index 11
+// uses the monitor's native size from Display.main; any index outside 1 to 11 changes nothing.
+void ApplyResolution(int n){
+	int w;
+	int h;
+	if(n==11){
+		w = Display.main.systemWidth;
+		h = Display.main.systemHeight;
+	}else if(n>=1 && n<resolutionWidths.Length){
+		w = resolutionWidths[n];
+		h = resolutionHeights[n];
+	}else{
+		return;
+	}
+	Screen.SetResolution(w, h, true);
+	tp.ppc.refResolutionX = w;
+	tp.ppc.refResolutionY = h;
 }
 
 public void SetLanguageInfo(){ //main texts on options page
@@ -227,47 +199,8 @@
 public void GetResolutionText(){
 		// Labels the rNum index set by ChangeResolution or SetInitialResolution; a value outside 1
 		// to 11 leaves the previous text in place.
-		if(tp.party.rNum==1){
-		resolutionText.text = "1920 x 1080\n(Recommended)";
-				return;
-		}
-
-				if(tp.party.rNum==2){
-		resolutionText.text = "1280 x 800\n(Mobile)";
-				return;
-		}
-				 if(tp.party.rNum==3){
-		resolutionText.text = "1440 x 900";
-				return;
-		}
-
-		   if(tp.party.rNum==4){
-		resolutionText.text = "800 x 600";
-				return;
-		}
-				if(tp.party.rNum==5){
-		resolutionText.text = "1024 x 768";
-				return;
-		}		if(tp.party.rNum==6){
-		resolutionText.text = "1280 x 1024";
-				return;
-		}	
-				if(tp.party.rNum==7){
-		resolutionText.text = "1366 x 768";
-				return;
-		}		if(tp.party.rNum==8){
-		resolutionText.text = "1600 x 900";
-				return;
-		}
-				if(tp.party.rNum==9){
-		resolutionText.text = "2560 x 1440";
-				return;
-		}
-											if(tp.party.rNum==10){
-		resolutionText.text = "3440 x 1440";
-		}
-			if(tp.party.rNum==11){
-		resolutionText.text = "Monitor Resolution\n(4k Resolution Not Recommended)";
+		if(tp.party.rNum>=1 && tp.party.rNum<resolutionLabels.Length){
+		resolutionText.text = resolutionLabels[tp.party.rNum];
 		}
 
 }
@@ -360,15 +293,11 @@
 // Keeps a 1280 x 800 screen as index 2 and otherwise forces 1920 x 1080 as index 1. These match
 // the first two entries of ChangeResolution's table, so later cycling continues from there.
 if(Screen.width==1280 && Screen.height==800){
-	Screen.SetResolution(1280, 800, true);
+	ApplyResolution(2);
 tp.party.rNum=2;
-				tp.ppc.refResolutionX = 1280;
-				tp.ppc.refResolutionY = 800;
 }else{
-			Screen.SetResolution(1920, 1080, true);
+	ApplyResolution(1);
 	tp.party.rNum=1;
-				tp.ppc.refResolutionX = 1920;
-				tp.ppc.refResolutionY = 1080;
 }
 
 
